Update feeds written to the RSS convention give pubDate in the RFC 822 form, for example "Mon, 30 Nov 2026 10:15:00 +0000". Today, reading such a feed fails outright. The date is bound straight to a DateTime, so only XML Schema dateTime text such as "2026-11-30T10:15:00" is accepted. Reading should accept either form. Feeds that already use the XML Schema form must give the same Pubdate value as now, and writing a feed out should still produce the same date text as today.

The Item class puts [XmlElement("pubDate", typeof (DateTime))] on a DateTime property. Because of that, XmlSerializer converts the element text the way it converts any DateTime, which is XmlConvert in round-trip mode. The comment on the property says this outright. It means a pubDate like "Mon, 30 Nov 2026 10:15:00 +0000" makes XmlConvert throw FormatException, and the serializer wraps that in its own exception, so the whole feed fails to load. Only the date is at fault. RSS itself specifies the RFC 822 form, so any feed written by a generic RSS tool runs into this.

XmlSerializer has no hook for a custom date format on a DateTime member. The usual way out is to hide the typed property with [XmlIgnore] and expose a string property that carries the element instead. Its setter does the parsing, and its getter produces the text. I keep Pubdate with the same name and type, because callers print item.Pubdate.ToString("s") and tests compare it with a DateTime. The new PubdateText property has to be public for XmlSerializer to bind it. That is an addition, not a rename.

Parsing tries XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind first. That is the same conversion the serializer applies today, so existing feeds keep their exact values and DateTimeKind. "2026-11-30T10:15:00" still gives 30 November 2026 10:15 with Kind Unspecified, as it does now, and the existing test keeps passing. Only when that throws FormatException do I fall back to RFC 822.

For RFC 822 I use DateTimeOffset.TryParseExact with the invariant culture and four patterns: with or without the weekday, and with or without seconds. The zone token is awkward. RFC 822 writes "+0000" or "GMT", but the "zzz" specifier expects "+00:00". So a small helper rewrites the last space-separated token: "GMT", "UTC", "UT" and "Z" become "+00:00", and a five-character signed offset gets a colon inserted. I considered DateTime.Parse with its loose rules, but its result depends on culture and guessing. An explicit list of formats stays predictable.

For an RFC 822 date the result is the UTC instant (Kind Utc), so it does not depend on the machine's zone. "Mon, 30 Nov 2026 10:15:00 +0000" gives 30 November 2026 10:15 UTC. "30 Nov 2026 12:15 +0200" gives the same instant. Both currently throw.

Writing must not change. The getter returns XmlConvert.ToString(_pubdate, XmlDateTimeSerializationMode.RoundtripKind), which is what the serializer emits for a DateTime today. A feed that is read and then written still comes out in XML Schema form. This is a deliberate asymmetry, and I note it in the property comment. The old comment on Pubdate says only the dateTime form is expected, and that becomes false, so I rewrite it.

Edge cases. A missing pubDate element never calls the setter, so Pubdate stays default(DateTime) as before. An empty or unparsable element throws FormatException, which the serializer wraps as it does now. Only the message is more explicit. A weekday that does not match the date is probably rejected by the exact parse. I also leave named US zones such as "EST" unsupported, rather than guessing their offsets. Surrounding whitespace is trimmed before either attempt. XmlConvert trimmed it anyway.

The imports need System.Xml for XmlConvert and XmlDateTimeSerializationMode, and System.Globalization for CultureInfo and DateTimeStyles. The static format table sits with the other Item fields, and the helpers go at the end of the class. Tests should cover these cases:
- an RFC 822 date with "+0000" and one with "GMT", each giving the expected UTC value;
- an offset like "+0200" shifting the instant;
- a date without a weekday or seconds;
- the existing XML Schema case still matching;
- serializing an item still writing XML Schema text.

@@ -4,6 +4,8 @@
  * enclosure. The enclosure's attributes carry two version strings, a url and a type.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Scorecard.Serializable
@@ -77,6 +79,14 @@
         private string _description;
         private Enclosure _enclosure;
         private DateTime _pubdate;
+
+        private static readonly string[] Rfc822Formats =
+        {
+            "ddd, d MMM yyyy HH:mm:ss zzz",
+            "d MMM yyyy HH:mm:ss zzz",
+            "ddd, d MMM yyyy HH:mm zzz",
+            "d MMM yyyy HH:mm zzz"
+        };
         private string _title;
 
         [XmlElement("title")]
@@ -94,21 +104,62 @@
         }
 
         /// <summary>
-        /// Because the type is DateTime, XmlSerializer expects the pubDate text in XML Schema
-        /// dateTime form.
+        /// The publication date, read from the pubDate text through PubdateText.
         /// </summary>
-        [XmlElement("pubDate", typeof (DateTime))]
+        [XmlIgnore]
         public DateTime Pubdate
         {
             get { return _pubdate; }
             set { _pubdate = value; }
         }
 
+        /// <summary>
+        /// The pubDate text. XML Schema dateTime text is converted exactly as XmlSerializer
+        /// converts a DateTime; RFC 822 text, as RSS feeds use, is converted to UTC.
+        /// Writing always produces XML Schema dateTime text.
+        /// </summary>
+        [XmlElement("pubDate")]
+        public string PubdateText
+        {
+            get { return XmlConvert.ToString(_pubdate, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { _pubdate = ParsePubdate(value); }
+        }
+
         [XmlElement("enclosure")]
         public Enclosure Enclosure
         {
             get { return _enclosure; }
             set { _enclosure = value; }
+        }
+
+        private static DateTime ParsePubdate(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            try
+            {
+                return XmlConvert.ToDateTime(trimmed, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException)
+            {
+            }
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(NormalizeRfc822Zone(trimmed), Rfc822Formats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.UtcDateTime;
+            throw new FormatException("pubDate '" + text + "' is neither an XML Schema dateTime nor an RFC 822 date.");
+        }
+
+        private static string NormalizeRfc822Zone(string text)
+        {
+            int space = text.LastIndexOf(' ');
+            if (space < 0)
+                return text;
+            string zone = text.Substring(space + 1);
+            if (zone == "GMT" || zone == "UTC" || zone == "UT" || zone == "Z")
+                zone = "+00:00";
+            else if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-'))
+                zone = zone.Substring(0, 3) + ":" + zone.Substring(3);
+            return text.Substring(0, space + 1) + zone;
         }
     }
 
